Reading the flow of a pump level from a given head goes wrong for curves that do not fall strictly. If the head first rises with flow and then falls, or stays level for a stretch, GetVolumenstrom can return a flow at which the curve has a quite different head. We want it to return a flow that really lies on the curve. Where the curve reaches the head at several flows, it should return the highest of them. Strictly falling curves, heads outside the curve and all lookups by flow must keep their present results, because pump selection relies on them.

GetVolumenstrom hands Interpoliere a copy of the points sorted by Förderhöhe, and Interpoliere takes the first adjacent pair that encloses the value. The formula for one pair is fine. The trouble is what counts as adjacent. Sorting by head keeps the real neighbours together when head falls strictly with flow, because then head order is simply flow order reversed. As soon as the curve has a hump, points from the rising and the falling side are mixed, and the code draws a line between two points that are not neighbours on the curve.

A small curve shows it. Take the points, as flow and head, (0, 5), (1, 6), (3, 4) and (4, 2). Sorted by head they become (4, 2), (3, 4), (0, 5), (1, 6). For a head of 4.5 the present loop finds the pair (3, 4) and (0, 5) and returns 3 + (0 − 3) · 0.5 / 1 = 1.5. But GetFörderhöhe at flow 1.5 gives 5.5, not 4.5, so the two lookups contradict each other. The flow that belongs to 4.5 is 2.5, on the segment from (1, 6) to (3, 4).

A level stretch breaks it too, without any hump. With (0, 6), (1, 5), (2, 5) and (3, 3), the stable sort puts (1, 5) straight after (3, 3). A head of 4 then gives 2, although the curve has head 5 there; the right answer is 2.5. A head of exactly 5 gives 1 today, the near end of the level stretch, only because of how ties happen to be sorted.

The cure is to stop reordering and follow the curve itself. The constructor already sorts the points by Volumenstrom, so neighbours in DataPoints are neighbours on the curve. On a humped curve one head can belong to two flows, so I also need a rule for which one to return. The highest flow is the sensible choice: it lies on the falling side, where a pump normally runs stably. The current rule, first in head order, has no physical meaning once the order is mixed. This does change some answers that were on the curve: for head 5.5 in the first example, today's 0.5 is a valid point on the rising side, and the result becomes 1.5.

So GetVolumenstrom walks DataPoints from the last point back to the first. At each point it first checks for an exact head match and returns that point's flow. Otherwise it checks whether the head lies strictly between this point and its left neighbour, whichever of the two is higher, and interpolates there. The first hit is necessarily the highest flow. Checking the point before the segment also settles level stretches: their right end is met first, and since equal heads leave nothing strictly between them, the division never sees a zero difference. For head 4.5 the walk passes (4, 2) and (3, 4) and returns 3 + (1 − 3) · 0.5 / 2 = 2.5.

I considered keeping Interpoliere general and passing it a reversed list together with a test that accepts either direction. That looks shorter, but its handling of equal x returns the later point of the pair, which in a reversed list is the lower flow. A level curve from flow 0 to flow 2 would then give 0 instead of today's 2. The calculation tests build exactly such two-point level curves, so I want that case to hold by construction. A separate walk for the head lookup says more plainly what it does.

With the head lookup gone from it, Interpoliere only ever reads by flow, so the getX delegate and the optional list parameter have no purpose left. I narrow it to a flow and the value wanted. Its bounds, its choice of the first enclosing segment, its rule for two points with equal flow and its answer for a single point stay as they are, so GetFörderhöhe and GetLeistungsAufnahme give the same numbers. PumpBase blends power between two levels through GetLeistungsAufnahme and therefore notices nothing. The straight-line formula moves into one small helper that both directions share.

Strictly falling curves deserve care, because they are the usual case. Walking back from the highest flow visits their segments in the same order as the head sort did, and I start the interpolation from the right-hand point, which is the lower head, just as before. In the first example a head of 3 gives 4 + (3 − 4) · 1 / 2 = 3.5 either way. A head above the highest or below the lowest point still gives 0, an empty level gives 0, and a single point still answers only to its own head.

One dependency becomes stronger: the head lookup now relies on DataPoints staying in flow order, whereas the sort at each call made it independent of that. The lookups by flow already rely on the same order, so a level whose points were reshuffled after construction would be misread today as well. I still have to check that no other code reorders the list, but it would probably be a fault in its own right. The comment in the constructor should state that both directions need the order.

Tests should pin the humped curve at 4.5, 5.5 and its peak 6, which gives 1, and the curve with the level stretch at 4 and 5, where I expect 2.5 and 2. A round trip is worth having: feeding the returned flow to GetFörderhöhe must give the head back within a small tolerance. Beside those, a strictly falling curve, a completely level one, a single point and heads just outside the range guard what must not move.

@@ -1,8 +1,8 @@
 /*
  * Holds one pump speed level's curve as PumpCurveItem points kept sorted by flow, and answers
  * head, power draw or flow at a given value by linear interpolation between neighbouring points.
- * GetDruckVerlust builds on GetFörderhöhe, and GetVolumenstrom runs the same interpolation over
- * the points sorted by head instead.
+ * GetDruckVerlust builds on GetFörderhöhe. GetVolumenstrom follows the same curve backwards from
+ * its highest flow, so a curve that rises before it falls is read on its falling side.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     /// <summary>
     /// One speed level of a pump with its curve points (flow in m³/h, head in m, power in W), read by
     /// linear interpolation between the points; outside MinVolumenstrom..MaxVolumenstrom it gives 0.
+    /// A head that the curve reaches at several flows is read at the highest of them.
     /// </summary>
     [Serializable]
     public class PumpLevel : IPumpLevel
@@ -23,8 +24,8 @@
         public PumpLevel(string id, IEnumerable<IPumpCurveItem> dataPoints)
         {
             ID = id;
-            // Interpoliere scans adjacent pairs for the segment enclosing x, so the points must be
-            // in ascending flow order for flow lookups.
+            // Both lookup directions scan adjacent pairs for the enclosing segment, so neighbours in
+            // the list must be neighbours on the curve: the points are kept in ascending flow order.
             DataPoints = dataPoints.OrderBy(p => p.Volumenstrom).ToList();
         }
 
@@ -36,39 +37,64 @@
 
         public double MinVolumenstrom => DataPoints.Count == 0 ? 0 : DataPoints.Min(p => p.Volumenstrom);
 
-        public double GetFörderhöhe(double volumenstrom) => Interpoliere(volumenstrom, p => p.Volumenstrom, p => p.Förderhöhe);
+        public double GetFörderhöhe(double volumenstrom) => Interpoliere(volumenstrom, p => p.Förderhöhe);
 
-        public double GetLeistungsAufnahme(double volumenstrom) => Interpoliere(volumenstrom, p => p.Volumenstrom, p => p.Leistungsaufnahme);
+        public double GetLeistungsAufnahme(double volumenstrom) => Interpoliere(volumenstrom, p => p.Leistungsaufnahme);
 
         /// <summary>
-        /// Reading flow from head needs the points ordered by head, so a sorted copy is passed;
-        /// where several segments enclose the head, the first in head order is used.
+        /// The highest flow at which the curve has this head; 0 if the curve never reaches it.
         /// </summary>
-        public double GetVolumenstrom(double förderhöhe) =>
-            Interpoliere(förderhöhe, p => p.Förderhöhe, p => p.Volumenstrom, DataPoints.OrderBy(p => p.Förderhöhe).ToList());
+        public double GetVolumenstrom(double förderhöhe)
+        {
+            // Walking back from the highest flow, the first hit is the one wanted.
+            for (var i = DataPoints.Count - 1; i >= 0; i--)
+            {
+                var rechts = DataPoints[i];
+                // Checked before the segment, so a level stretch gives the flow at its right end.
+                if (förderhöhe == rechts.Förderhöhe)
+                {
+                    return rechts.Volumenstrom;
+                }
+                if (i == 0)
+                {
+                    break;
+                }
+                // The segment may rise or fall; equal heads leave nothing strictly between them.
+                var links = DataPoints[i - 1];
+                if (förderhöhe > Math.Min(links.Förderhöhe, rechts.Förderhöhe) && förderhöhe < Math.Max(links.Förderhöhe, rechts.Förderhöhe))
+                {
+                    return InterpoliereZwischen(förderhöhe, rechts.Förderhöhe, rechts.Volumenstrom, links.Förderhöhe, links.Volumenstrom);
+                }
+            }
+            return 0.0;
+        }
 
         /// <summary>
         /// The head the pump gives at this flow, as a pressure (water, 1 m = 98.0665 hPa).
         /// </summary>
         public DruckVerlust GetDruckVerlust(Volumenstrom volumenstrom) => DruckVerlust.FromHPa(GetFörderhöhe(volumenstrom.InM3ProH) * 98.0665);
 
-        private double Interpoliere(double x, Func<IPumpCurveItem, double> getX, Func<IPumpCurveItem, double> getY, List<IPumpCurveItem> punkte = null)
+        // Example: points (2, 10) and (4, 6) at x = 3 give 10 + (6 − 10) · 1 / 2 = 8. The caller
+        // makes sure that x0 and x1 differ.
+        private static double InterpoliereZwischen(double x, double x0, double y0, double x1, double y1) =>
+            y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+
+        private double Interpoliere(double x, Func<IPumpCurveItem, double> getY)
         {
-            punkte = punkte ?? DataPoints;
-            for (var i = 1; i < punkte.Count; i++)
+            for (var i = 1; i < DataPoints.Count; i++)
             {
-                double x0 = getX(punkte[i - 1]), x1 = getX(punkte[i]);
+                IPumpCurveItem links = DataPoints[i - 1], rechts = DataPoints[i];
+                double x0 = links.Volumenstrom, x1 = rechts.Volumenstrom;
                 if (x >= x0 && x <= x1)
                 {
-                    // Example: points (2, 10) and (4, 6) at x = 3 give 10 + (6 − 10) · 1 / 2 = 8;
-                    // two points with equal x return the later point's y instead of dividing by
+                    // Two points with equal flow return the later point's y instead of dividing by
                     // zero.
-                    return x1 == x0 ? getY(punkte[i]) : getY(punkte[i - 1]) + (getY(punkte[i]) - getY(punkte[i - 1])) * (x - x0) / (x1 - x0);
+                    return x1 == x0 ? getY(rechts) : InterpoliereZwischen(x, x0, getY(links), x1, getY(rechts));
                 }
             }
             // With no enclosing segment, a single point matches only its own x exactly; empty
             // lists and values outside the range give 0.
-            return punkte.Count == 1 && getX(punkte[0]) == x ? getY(punkte[0]) : 0.0;
+            return DataPoints.Count == 1 && DataPoints[0].Volumenstrom == x ? getY(DataPoints[0]) : 0.0;
         }
     }
 
